Switching the folder tree between online and offline stops partway when it meets a node that does not support the online/offline behavior. The nodes visited before that point already show the new state, while the rest and the top node keep the old one. The tree ends up half online and half offline. A failed switch should leave every node as it was, and still fail with the same error.

Today ChangeNodesCollectionOnlineState does checking and changing in a single depth-first walk. For each node it casts to IOnlineOfflineTreenode and throws InvalidCastException when the cast fails. Otherwise it copies IsTodoVisible and IsOnline into the node's OnlineOfflineBehavior and then recurses into the node's children. Because the check happens while the walk is already changing nodes, an unsuitable node is found only after every node before it has been switched. The comment above the loop states this outright. Run calls this method before it touches the top node, so on failure the top node keeps its old flag and caption while part of the tree below it has flipped. Nothing puts that back, and the display is then inconsistent.

The fix is to check the whole tree before changing any of it. I keep ChangeNodesCollectionOnlineState as the internal entry point with its current signature. It first runs a recursive check over the collection and then a recursive apply pass. The check walks in the same depth-first pre-order as the current loop and throws the same InvalidCastException with the same message text. The first offending node is therefore the same one that fails today, and the exception is unchanged. Callers that expect this exception, including the rule test that expects InvalidCastException from Run, still get exactly that. The apply pass only runs when the check has passed, so its cast to IOnlineOfflineTreenode cannot fail there.

I considered catching the exception and restoring the previous flags on the nodes already visited. That would mean recording each node's old IsOnline and IsTodoVisible, and it is harder to get right than simply not starting. Putting the check inside Run instead would leave direct callers of ChangeNodesCollectionOnlineState with the old partial behavior. Checking at the entry point covers both. The recursion now happens in private helpers, so the entry point validates only once. A side effect is that Trace.LogEnter for ChangeNodesCollectionOnlineState is written once per call instead of once per nested collection.

Take a top node with children A and B, where A has one child A1. A and A1 are proper tree nodes and B is not. Running with IsOnline true currently gives A and A1 IsOnline true, then throws at B; B's later siblings and the top node keep the old state. With the new checks the walk reaches B during validation and throws the same exception, and A, A1 and the top node all keep their old state. A tree in which every node qualifies is updated exactly as before, in the same order, parent before children.

The cost is a second walk over the tree, which is small next to the UI work Run already does. A test should build a tree with a valid branch before an invalid node. It should assert that Run throws InvalidCastException and that the valid nodes' OnlineOfflineBehavior.IsOnline and IsTodoVisible keep their earlier values. A second case should confirm that an all-valid tree still gets both flags set on every nested node.

@@ -23,22 +23,10 @@
         {
             Trace.LogEnter("TreeOnlineStateChanger", "ChangeNodesCollectionOnlineState");
 
-            // Each node is updated before its children, depth first. A node that is not an
-            // IOnlineOfflineTreenode throws and stops the walk, leaving the nodes already visited
-            // in the new state.
-            foreach (UltraTreeNode item in treeNodesCollection)
-            {
-                IOnlineOfflineTreenode onlineOfflineTreeItem = item as IOnlineOfflineTreenode;
-
-                if (onlineOfflineTreeItem == null)
-                    throw new InvalidCastException("Node with key:" + item.Key + "is not " + typeof(IOnlineOfflineTreenode).Name);
-
-                ChangeNodeOnlineState(onlineOfflineTreeItem, treeDisplayMode);
-
-                var childNodes = item.Nodes;
-                if (childNodes != null && childNodes.Count > 0)
-                    ChangeNodesCollectionOnlineState(childNodes, treeDisplayMode);
-            }
+            // Every node below the collection is checked before any of them is changed, so a node
+            // that is not an IOnlineOfflineTreenode throws and leaves the whole tree in its old state.
+            EnsureNodesAreOnlineOfflineTreenodes(treeNodesCollection);
+            ApplyNodesCollectionOnlineState(treeNodesCollection, treeDisplayMode);
         }
 
         internal void ChangeNodeOnlineState(IOnlineOfflineTreenode node, TreeDisplayMode treeDisplayMode)
@@ -47,6 +35,35 @@
 
             node.OnlineOfflineBehavior.IsTodoVisible = treeDisplayMode.IsTodoVisible;
             node.OnlineOfflineBehavior.IsOnline = treeDisplayMode.IsOnline;
+        }
+
+        // Walks depth first in the same order as the update, so the first unsuitable node found is
+        // the one the update would have reached first.
+        private void EnsureNodesAreOnlineOfflineTreenodes(TreeNodesCollection treeNodesCollection)
+        {
+            foreach (UltraTreeNode item in treeNodesCollection)
+            {
+                if (!(item is IOnlineOfflineTreenode))
+                    throw new InvalidCastException("Node with key:" + item.Key + "is not " + typeof(IOnlineOfflineTreenode).Name);
+
+                var childNodes = item.Nodes;
+                if (childNodes != null && childNodes.Count > 0)
+                    EnsureNodesAreOnlineOfflineTreenodes(childNodes);
+            }
+        }
+
+        // Each node is updated before its children, depth first. The nodes have been checked
+        // already, so the walk runs through to the end.
+        private void ApplyNodesCollectionOnlineState(TreeNodesCollection treeNodesCollection, TreeDisplayMode treeDisplayMode)
+        {
+            foreach (UltraTreeNode item in treeNodesCollection)
+            {
+                ChangeNodeOnlineState((IOnlineOfflineTreenode)item, treeDisplayMode);
+
+                var childNodes = item.Nodes;
+                if (childNodes != null && childNodes.Count > 0)
+                    ApplyNodesCollectionOnlineState(childNodes, treeDisplayMode);
+            }
         }
 
         internal void Run(SELiveFoldersTopNode seLiveTopNode, TreeDisplayMode treeDisplayMode)
